The tests reach the private static methods of ReportSummaryInformationsClass through reflection, but the lookup is spelled out twice: once in the Parse helper and again inside the test for Choose. The notes on how a misspelled name or a failing method shows up sit only beside the first. The lookup and those notes should stand in one place that serves both, with every check and outcome unchanged.

Parse finds a method on ReportSummaryInformationsClass with the NonPublic and Static binding flags and invokes it on a null target with exactly three arguments: the xml, the rows and the name. Choose takes four arguments of other types, so Parse cannot carry it, and the test for it repeats the whole typeof, GetMethod and Invoke chain with its own object array. The cause is that Parse mixes two jobs: reaching a private method at all, and knowing the argument order the parsers share.

I want to split those jobs. A general helper takes the method name and any arguments and does the reflection; Parse stays as a thin layer that fixes the three-argument shape. I keep Parse and its signature because it gives its callers typed parameters, so a wrong order of rows and name still fails at compile time. Having every test call the general helper directly would lose that. Widening Parse itself to a loose argument list would lose it too, and would leave the name Parse standing for a call to Choose, which ticks choices on a row and parses nothing.

The point that needs care is a variable-length object argument list in C#. A string array passed as the only argument would be taken as the argument list itself, since arrays of reference types convert to object[]. The Choose call passes four arguments, the row, the text "0,1", true and the array of pairs, so the compiler builds a four-element object array whose last element is the string array. That is what the present code builds by hand. Parse always passes three arguments, so even a null xml stays a single null element in a three-element array. I say in the comment beside the Choose call that the pairs travel as one array, because that is easy to lose once the explicit object array is gone.

Take the existing case. With "0,1" and the pairs 0 to L7 and 1 to L9, the present lines hand Choose those four values and the test expects "True" in both L7 and L9. The new lines hand over the same four values, so the same two assertions apply. For a failing input, a name such as "Chose" with no matching method makes GetMethod return null today, and the call on it throws a NullReferenceException. It does the same afterwards, and an exception thrown inside the invoked method still arrives in a TargetInvocationException. I leave both behaviours alone, since friendlier messages would be a separate change.

The comment on failures moves with the reflection and speaks of a method, not a parser, because Choose now comes under it as well. Parse gets a short comment of its own about the argument order. No new test is needed: the assertions on L7 and L9 already pin the direct route, and any test that goes through Parse exercises the layered one.

@@ -21,14 +21,24 @@
     public class CommonsStatementSummaryTests
     {
         /// <summary>
-        /// Looks up a private static parser by name and invokes it. A misspelled name gives a null
-        /// MethodInfo and so a NullReferenceException, and an exception inside the parser arrives
-        /// wrapped in a TargetInvocationException.
+        /// Looks up a private static method of ReportSummaryInformationsClass by name and invokes it
+        /// with the given arguments. A misspelled name gives a null MethodInfo and so a
+        /// NullReferenceException, and an exception inside the method arrives wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        private static void InvokePrivate(string method, params object[] arguments)
+        {
+            typeof(ReportSummaryInformationsClass).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, arguments);
+        }
+
+        /// <summary>
+        /// Runs a private parser that takes the submission, the template rows and the name of the
+        /// table, in that order. Failures show as InvokePrivate describes.
         /// </summary>
         private static void Parse(string parser, object xml, List<SB_MBBEntity> rows, string name)
         {
-            typeof(ReportSummaryInformationsClass).GetMethod(parser, BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { xml, rows, name });
+            InvokePrivate(parser, xml, rows, name);
         }
 
         /// <summary>
@@ -179,9 +189,9 @@
             // the basic information's row 10 (jcdlscxmlx) as the A000000 reader chooses it; the filing sends "0：1" as "0,1"
             SB_MBBEntity row = new SB_MBBEntity();
             // Choose gets the row, the filed value, true, and pairs of a value followed by a
-            // column. Both 0 and 1 occur in "0,1", so L7 and L9 are both set.
-            typeof(ReportSummaryInformationsClass).GetMethod("Choose", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { row, "0,1", true, new[] { "0", "L7", "1", "L9" } });
+            // column, the pairs all in one array. Both 0 and 1 occur in "0,1", so L7 and L9 are
+            // both set.
+            InvokePrivate("Choose", row, "0,1", true, new[] { "0", "L7", "1", "L9" });
 
             Assert.Equal("True", row.L7);
             Assert.Equal("True", row.L9);
